A quarantine criterion always targets every row it matches. The first cleanup of a table with a long backlog therefore builds one instruction holding every matching key, however many there are, with no way to spread the work over several runs.

A criterion should be able to carry an optional maximum number of keys per call. A limited call must pick its keys in a stable order: the criterion's own ORDER BY if it has one, otherwise oldest first for date criteria, otherwise by key. The caller must be able to tell whether keys were left over. Criteria without a maximum behave exactly as today.

Today InstructionsWrite selects every no_ key of the table whose quarantaine is 0 and which meets the condition. It adds each one to Nos until the reader runs dry, then hands the whole list to a single InstQuarantaineMasse. Nothing on the criterion or on the method bounds that list. CommandTimeout is 0, so a long read is accepted, and CancelCheck lets a user abandon it, but abandoning yields nothing usable. What is missing is a way to take a reasonable slice now and the rest later.

The filter on quarantaine = 0 already makes slicing natural. Once the returned instruction has been applied, its keys should no longer match, so the next call moves on to the following ones without any bookmark. The condition is that the caller applies each instruction before asking again; otherwise the same keys come back. I state this in the comment on the new Maximum property, because it is the one thing a caller can get wrong.

I put the limit on the criterion rather than in a parameter of InstructionsWrite. The cleanup code builds its whole list of InstructionsTable objects in one place and walks it afterwards in a loop, so the place that knows a table is heavy is the place that creates the criterion. A settable property works with all three constructors through an object initializer, adds no overload, and leaves existing constructor calls and InstructionsWrite(pt, conn) as they are. Its default of 0 means no limit, and I treat a negative value the same way, since the test is Maximum > 0.

A limit without an order would take arbitrary keys, so a limited query needs an ORDER BY. The method already separates a final ORDER BY from the condition, and that one must win because the author chose it. Where there is none, I append a default held in _Tri: the key column, or for the date constructor the date column followed by the key. Oldest first is what one expects from a criterion that means "before this date", and the key settles equal dates. I append it only when a maximum is set, so unlimited queries keep the same text and the server does no extra sort.

I stop in the reading loop instead of writing TOP or LIMIT into the SQL. The method receives an IDbConnection, so the dialect is not fixed here, and counting rows works with any provider. It also answers the second question cheaply: if one more row arrives when Nos is already full, keys remain, and Reste becomes true. The cost is that some providers may drain the remaining rows when the reader closes; the instruction itself still stays small. Reste goes back to false before each read, so a reused criterion does not keep an old answer.

Take a date criterion on historique matching key 4 dated March 2018, key 1 dated June 2019 and key 9 dated the same day as key 4. The present code returns all three, in whatever order the server gives. With Maximum at 2, the query ends with ORDER BY historique.date, no_historique, the list is 4 then 9, and Reste is true. With Maximum at 3, the list is 4, 9, 1; no fourth row arrives, so Reste is false, which is the boundary most easily got wrong.

Tests should pin down that boundary, and also that a criterion with no maximum sends the same command text as before and returns every key. A condition ending in its own ORDER BY must not receive a second one when limited. A last case should apply the first instruction, call again, and check that the leftover key comes back with Reste at false. CancelCheck still runs first for every row read, including the extra one, so cancellation keeps its present behaviour.

@@ -10,17 +10,33 @@
     /// <summary>
     /// Critère de mise en quarantaine d'une table : une condition SQL, ou une colonne prise dans une liste de
     /// valeurs, ou une colonne de date antérieure à une date (avec une condition de plus si donnée).
-    /// InstructionsWrite relit les clés visées et rend l'instruction qui les met en quarantaine.
+    /// InstructionsWrite relit les clés visées et rend l'instruction qui les met en quarantaine ; Maximum permet
+    /// d'en limiter le nombre pour étaler une grosse épuration sur plusieurs appels.
     /// </summary>
     public class InstructionsTable
     {
         public readonly string Table;
         public readonly string Where;
 
+        // Ordre de lecture d'un appel limité, quand la condition n'a pas son propre ORDER BY.
+        private readonly string _Tri;
+
+        /// <summary>
+        /// Nombre maximal de clés rendues par un appel à InstructionsWrite ; 0 (par défaut) : toutes.
+        /// L'instruction rendue doit être appliquée avant l'appel suivant, sinon les mêmes clés reviennent.
+        /// </summary>
+        public int Maximum { get; set; }
+
+        /// <summary>
+        /// Vrai si le dernier appel à InstructionsWrite a laissé des clés de côté à cause de Maximum.
+        /// </summary>
+        public bool Reste { get; private set; }
+
         public InstructionsTable(string Table, string Where)
         {
             this.Table = Table.Trim();
             this.Where = Where;
+            _Tri = "no_" + this.Table;
         }
 
         public InstructionsTable(string Table, string Colonne, IEnumerable Valeurs, string Condition = null)
@@ -31,6 +47,8 @@
         public InstructionsTable(string Table, string Colonne, DateTime Avant, string Condition = null)
             : this(Table, _Et(string.Format("{0}.{1} < '{2}'", Table, Colonne, StringSQL.FormatSQLDate(Avant)), Condition))
         {
+            // Les plus anciennes d'abord, la clé départage les dates égales.
+            _Tri = string.Format("{0}.{1}, {2}", Table, Colonne, _Tri);
         }
 
         private static string _Et(string Critere, string Condition)
@@ -47,13 +65,24 @@
                 // Un ORDER BY final de la condition (« date < '…' ORDER BY no_bon ») se place après elle.
                 int Ordre = Where.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
                 if (Ordre < 0)
+                {
                     Command.CommandText = string.Format("SELECT no_{0} FROM {0} WHERE quarantaine = 0 AND ({1})", Table, Where);
+                    // Sans ordre, un appel limité prendrait des clés quelconques.
+                    if (Maximum > 0) Command.CommandText += " ORDER BY " + _Tri;
+                }
                 else
                     Command.CommandText = string.Format("SELECT no_{0} FROM {0} WHERE quarantaine = 0 AND ({1}) {2}", Table, Where.Substring(0, Ordre), Where.Substring(Ordre));
+                Reste = false;
                 using (IDataReader Reader = Command.ExecuteReader())
                     while (Reader.Read())
                     {
                         if (Traitment != null) Traitment.CancelCheck();
+                        // Une ligne de plus que le maximum : il reste des clés pour un appel suivant.
+                        if (Maximum > 0 && Nos.Count >= Maximum)
+                        {
+                            Reste = true;
+                            break;
+                        }
                         Nos.Add(Convert.ToString(Reader.GetValue(0)));
                     }
             }
